Howitzer shells always stay airborne for the same time, whatever the distance. A shot at a nearby target goes up as hard as a long one and then creeps along the ground, so close fire looks wrong and lands late. Let designers opt in, per shell, to shorter flights for closer targets. The shell must still land on target, and existing shells must behave as they do now.

SetMotionData divides the begin-to-end vector by moveTime and feeds the same moveTime into the upward speed. Distance therefore changes only the ground velocity, never the duration or the height of the lob. With moveTime 2.5, gravityScale 1 and YPosition 0, a target 10 units away gives 4 units per second along the ground and 31.25 upward. A target 2 units away gives only 0.8 units per second, with the same 31.25 upward. The short shot climbs exactly as high and lands just as late as the long one.

What I want is a flight time worked out once per launch and used in both formulas. Lowering moveTime on the prefab is no answer, because it flattens the long shots too. Scaling only the ground velocity would break the aim, since the shell would cover the distance before it comes down. The two formulas agree only while they share one duration, so a single local flightTime replaces moveTime in each of them, and moveTime itself is never written. That matters because bullets are probably pooled, and a shortened value stored in the field would leak into the next launch.

The duration is a linear blend from minMoveTime at zero distance up to moveTime at fullMoveTimeDistance. A square root would be closer to a constant launch angle, but two plain numbers are easier to tune in the inspector. Mathf.Lerp clamps its factor, so anything at or beyond the full distance keeps moveTime. With the option on, a minimum of 1 and a full distance of 10, the 2-unit shot has a factor of 0.2 and flies for 1.3 seconds. That gives about 1.54 units per second on the ground and 16.25 upward. The 10-unit shot still gets 2.5 seconds, 4 and 31.25.

The switch is off by default, so flightTime equals moveTime and existing prefabs get the numbers they get today. A minimum of zero with begin equal to end would divide zero by zero, and a full distance of zero is meaningless, so either value being non-positive falls back to moveTime. A minimum above moveTime would make near shots slower than far ones, so I cap it at moveTime. I measure distance in x and y only, as z is probably just draw order in this 2D setup. A raised launch point needs nothing extra, because YPosition is already subtracted before the division and the shorter time simply yields a lower or even downward speed.

The comments that promise arrival in moveTime need to mention the shorter case. A test should pin the 2-unit and 10-unit shots with the option on, a shot beyond 10 units that still takes 2.5 seconds, and the 2-unit shot with the option off giving 0.8 and 31.25. It should also launch with begin equal to end and a zero minimum, and check that the velocity is zero rather than NaN.

@@ -1,6 +1,7 @@
 /*
  * Moves a lobbed shell. SetMotionData fixes a ground velocity that covers the launch-to-end
- * distance in moveTime and gives the shell's rigidbody an upward speed. OnMove then only steps the
+ * distance in moveTime, or in less for close targets when enableMoveTimeByDistance is set, and
+ * gives the shell's rigidbody an upward speed. OnMove then only steps the
  * position. ClientMove leaves a cycling trail of pooled effects, and Bounce mirrors the ground
  * velocity off a wall.
  */
@@ -9,6 +10,12 @@
 public class BulletMoveModule_Howitzer : BulletMoveModule
 {
     [Header("Moving")] public float moveTime = 2.5f;
+
+    // When enabled, targets closer than fullMoveTimeDistance are reached in less than moveTime,
+    // down to minMoveTime at zero distance. Both values must be positive to take effect.
+    [Header("Move Time By Distance")] public bool enableMoveTimeByDistance;
+    public float minMoveTime = 1f;
+    public float fullMoveTimeDistance = 10f;
 
     private Vector3 moveVelocity;
 
@@ -61,15 +68,24 @@
     {
         base.SetMotionData(begin, end);
 
-        // Example: an end 10 units from begin with moveTime 2.5 gives 4 units per second, reaching
-        // the end after 2.5 seconds at speedScale 1.
-        moveVelocity = (end - begin) / moveTime;
+        // Ground and vertical speed must share one flight time, or the shell lands off target.
+        var flightTime = moveTime;
+        if (enableMoveTimeByDistance && minMoveTime > 0f && fullMoveTimeDistance > 0f)
+        {
+            // Lerp clamps the ratio, so targets beyond fullMoveTimeDistance keep moveTime.
+            var distanceRatio = Vector2.Distance(begin, end) / fullMoveTimeDistance;
+            flightTime = Mathf.Lerp(Mathf.Min(minMoveTime, moveTime), moveTime, distanceRatio);
+        }
 
-        // Vertical speed is (0.5·25·gravityScale·moveTime² − YPosition)/moveTime. With
-        // gravityScale 1, moveTime 2.5 and YPosition 0, that is 31.25.
+        // Example: an end 10 units from begin with flightTime 2.5 gives 4 units per second,
+        // reaching the end after 2.5 seconds at speedScale 1.
+        moveVelocity = (end - begin) / flightTime;
+
+        // Vertical speed is (0.5·25·gravityScale·flightTime² − YPosition)/flightTime. With
+        // gravityScale 1, flightTime 2.5 and YPosition 0, that is 31.25.
         TopdownRigidbody.SetGravityVelocity(
-            (0.5f * 25 * TopdownRigidbody.gravityScale * moveTime * moveTime - TopdownRigidbody.YPosition) /
-            moveTime);
+            (0.5f * 25 * TopdownRigidbody.gravityScale * flightTime * flightTime - TopdownRigidbody.YPosition) /
+            flightTime);
 
         savedScale = Bullet.TopdownActor.body.localScale;
         if (enableBodyFlip)
